The drop-down for flags properties changes the property when the user never asked for it. Pressing Escape after toggling a few boxes still applies those toggles, although Escape should abandon the edit. Opening the list and closing it with the same boxes checked also rewrites the value, so bits that belong only to a combined member without a row of its own are silently lost. Escape should close the list and leave the property as it was, and closing with an unchanged selection should return the original value. Accepting a real change should work as today.

EditValue already has a notion of cancelling: it sets _cancel to false, shows the list through DropDownControl, and converts the checked items only if _cancel is still false. Nothing in the lines around the drop-down call ever sets _cancel to true, and the list is a plain CheckedListBox that knows nothing about the editor. The guard therefore always passes. Whatever closes the list, including Escape, leads to the same conversion of whatever is checked at that moment.

Here is an enum with A = 1 and B = 2, and a property that holds A. The user opens the list, checks B, thinks better of it and presses Escape. The present code joins the checked items into "A, B" and the converter returns 3, so the abandoned toggle is stored. After the change, Escape sets _cancel, the conversion is skipped, and EditValue returns the value 1 that it was given.

The second problem needs no toggle at all. The loop shifts trailing zero bits out of each member and keeps it only if 1 is left, so a combination such as 12 gets no row. Suppose the same enum also has a member with value 12, but no members for 4 and 8, and the property holds 13. Only A is checked, the text is "A", and the present code returns 1 when the list is simply opened and closed. The bits 4 and 8 vanish although the user did nothing. With nothing checked it is the same story: a value of 12 becomes "0" and then the zero value.

For Escape, I want the key at a point where the list can act on it before its host does. A KeyDown handler is the obvious candidate, but a drop-down host normally treats Escape as a dialog key, and dialog keys are processed before KeyDown is raised. ProcessDialogKey is called on the focused control first and then passed up to its parents, so a small private subclass of CheckedListBox that overrides it sees the key in time. It sets _cancel, calls CloseDropDown on the editor service and returns true. Closing the list there, rather than waiting for the host, means that _cancel can never stay set while the list is still open. Every other key goes to the base method.

For the unchanged selection, I compare the text of the checked items before and after the drop-down. That text is exactly what the converter receives, so equal texts mean there is no new choice to convert, and the original object can be returned. The join now has to run twice, so it moves into a helper that keeps the ", " separator and the "0" fallback. Tracking ItemCheck events instead would count a box that is checked and then unchecked as a change, and those events also fire while rows are being added in a checked state. Comparing the end states avoids both difficulties.

I also considered always carrying the unlisted bits into the result. That would protect 12 in the example even after a real edit, but the user could then never clear those bits from this list, since no row represents them. It would also change what an accepted edit produces today. So once the selection really changes, the result is still built from the checked rows alone: unchecking A on the value 13 gives 0, as it does now. I extend the comment in the loop so that this limit is clear to the next reader.

One edge case is a null value, which a property grid probably passes when several selected objects disagree. Convert.ToInt32 turns null into 0, so no box is checked, and today closing the list converts "0" and would write zero to all of them. With the comparison, null comes back unless the user changes the selection. The cost is that such a mixed selection cannot be set to zero just by opening and closing the list, which I think is the right side to err on.

Because the list box is reused between drop-downs, the cancel state must not leak from one to the next. The existing reset of _cancel before DropDownControl already handles that, and the starting text is a local variable taken at the same point. The _listBox field keeps its CheckedListBox type, because only the instance created in the constructor needs to be the subclass.

Tests can use a fake editor service whose DropDownControl manipulates the list. They should pin down that a toggle followed by Escape returns the original value, that 13 comes back as 13 when nothing is touched, and that checking a box and unchecking it again also keeps the original. They should also confirm that accepting A and B still gives 3, that unchecking everything gives the zero value, and that an accepted edit after a cancelled one is applied.

@@ -17,7 +17,7 @@
 		/// </summary>
 		public FlagsUITypeEditor()
 		{
-			_listBox = new CheckedListBox();
+			_listBox = new FlagsListBox(this);
 			_listBox.BorderStyle = BorderStyle.None;
 			_listBox.CheckOnClick = true;
 			_listBox.Width = 140;
@@ -30,6 +30,10 @@
 			return UITypeEditorEditStyle.DropDown;
 		}
 
+		/// <summary>
+		/// Shows the flags in a drop-down list. The original value is returned when the user
+		/// presses Escape or closes the list with the same flags checked as at the start.
+		/// </summary>
 		public override object EditValue(ITypeDescriptorContext ctx, IServiceProvider provider, object value)
 		{
 			_edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
@@ -47,7 +51,8 @@
 					continue;
 				CheckState state = ((Convert.ToInt32(value) & intValue) == intValue) ? CheckState.Checked : CheckState.Unchecked;
 				// Example: 12 (binary 1100) shifts down to 3, so it is dropped as a combination; 8
-				// shifts down to 1 and is kept as a single flag.
+				// shifts down to 1 and is kept as a single flag. Bits that only a dropped
+				// combination names have no row; they survive until the selection is changed.
 				while ((intValue & 1) == 0)						// Strips trailing zero bits; a single flag leaves "1"
 					intValue >>= 1;
 				if (intValue == 1)								// If yes, add the item to list with the specified state
@@ -57,23 +62,15 @@
 			// height is 0.
 			_listBox.Height = _listBox.Items.Count * 16;
 			_cancel = false;
+			string initialText = GetCheckedText();
 
             // show dropped control
 			_edSvc.DropDownControl(_listBox);
-			if (!_cancel)
-			{
-				StringBuilder text = new StringBuilder();
-				for (int i = 0; i < _listBox.CheckedItems.Count; i++)
-				{
-					if (text.Length > 0)
-						text.Append(", ");
-					text.Append(_listBox.CheckedItems[i].ToString());
-				}
-				// With nothing checked the converter receives "0", which gives the zero value of
-				// the enum.
-				string txt = (text.Length > 0) ? text.ToString() : "0";
+			// An unchanged selection keeps the original value, which may hold bits that no row
+			// shows.
+			string txt = GetCheckedText();
+			if (!_cancel && txt != initialText)
 				value = ctx.PropertyDescriptor.Converter.ConvertFrom(txt);
-			}
 
 			return value;
 		}
@@ -81,5 +78,42 @@
 		private IWindowsFormsEditorService _edSvc;
 		private CheckedListBox _listBox;
 		private bool _cancel;
+
+		// Joins the names of the checked flags in the form the enum converter reads
+		private string GetCheckedText()
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < _listBox.CheckedItems.Count; i++)
+			{
+				if (text.Length > 0)
+					text.Append(", ");
+				text.Append(_listBox.CheckedItems[i].ToString());
+			}
+			// With nothing checked the converter receives "0", which gives the zero value of
+			// the enum.
+			return (text.Length > 0) ? text.ToString() : "0";
+		}
+
+		// List box that cancels the edit when Escape is pressed
+		private class FlagsListBox : CheckedListBox
+		{
+			public FlagsListBox(FlagsUITypeEditor owner)
+			{
+				_owner = owner;
+			}
+
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				if (keyData == Keys.Escape)
+				{
+					_owner._cancel = true;
+					_owner._edSvc.CloseDropDown();
+					return true;
+				}
+				return base.ProcessDialogKey(keyData);
+			}
+
+			private FlagsUITypeEditor _owner;
+		}
 	}
 }
